Code that asks a shell handler for a menu command's help text or verb cannot tell whether the handler supplied one, because the outcome is dropped. Report that outcome, and offer a simple way to get the string itself, or null when there is none.

GetCommandString is marked PreserveSig yet declared void. PreserveSig hands the handler's HRESULT back as the plain return value instead of turning a failure into an exception, so with a void return the result simply disappears. A caller is left with a StringBuilder and no means of knowing whether its content is an answer. It also has to allocate that buffer and pass a matching count each time it wants one string.

I declare the method as int, so the HRESULT comes through. A call written as a plain statement still compiles and behaves as it does today. Dropping PreserveSig would surface failures too, but as exceptions, and a handler without help text for a command is an ordinary case rather than an exceptional one. The string convenience cannot be another interface member, because the members describe a COM contract whose slots are fixed. It therefore becomes an extension method, which ContextMenuForm, whose constructor takes an IContextMenu, could call directly on the menu it is given.

Take a handler that returns E_NOTIMPL, 0x80004001. Under the present declaration the caller sees nothing of that value; with the int return it receives a negative number, and GetCommandText gives null. If the handler returns 0 and writes "Opens the item", GetCommandText gives exactly that text. I compare with 0 rather than testing for a negative value, so S_FALSE, which is 1, also yields null. A handler that succeeds with an empty string yields an empty string, which stays distinct from null.

The buffer is marshalled as LPWStr, so the flags have to ask for a Unicode form, and the parameter comment says so. The builder holds 256 characters and its capacity is passed as the count, terminator included, so a longer text probably arrives truncated. A test with a managed stand-in for the interface should pin down the results for 0, 1 and a failure code, and check that the count passed equals the builder's capacity.

@@ -7,6 +7,21 @@
 
 namespace RenneBex
 {
+    /// <summary>Reads the strings that a context menu handler offers for its commands.</summary>
+    internal static class ContextMenuStrings
+    {
+        /// <summary>Returns the requested string of a command, or <c>null</c> if the handler does not supply it.</summary>
+        /// <param name="menu">The context menu that owns the command.</param>
+        /// <param name="idcmd">Menu command identifier offset.</param>
+        /// <param name="uflags">The string to return, in its Unicode form (see <see cref="GCS.UNICODE"/>).</param>
+        public static string GetCommandText(this IContextMenu menu, int idcmd, GCS uflags)
+        {
+            StringBuilder text = new StringBuilder(256);
+            int hr = menu.GetCommandString(idcmd, uflags, 0, text, text.Capacity);
+            return hr == 0 ? text.ToString() : null;
+        }
+    }
+
     /// <summary>
     /// Contains methods that either create, modify, or query the characteristics of a context menu.
     /// </summary>
@@ -69,7 +84,11 @@
         /// If the uFlags parameter is set to <see cref="GCS.UNICODE"/>, this parameter contains the number of characters to copy, 
         /// including the terminating NULL character.
         /// </param>
+        /// <returns>
+        /// If successful, returns <c>0</c> (S_OK). Otherwise, returns another <see cref="HRESULT"/> value, and the content of 
+        /// <paramref name="commandstring"/> should not be used.
+        /// </returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        void GetCommandString(int idcmd, GCS uflags, int reserved, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandstring, int cch);
+        int GetCommandString(int idcmd, GCS uflags, int reserved, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandstring, int cch);
     }
 }
